Leaving the grove in the nursery does not put the scene back the way it was. Showing the grove turns on a teal exponential fog and clears the skybox. Hiding it only switches fog off and restores the skybox. A scene that had its own fog loses it, and keeps the grove's colour, mode and density. The `enviroSkybox` field does nothing, so other products cannot have their own sky. Hiding an environment that was never switched on here can also wipe the skybox.

Hiding an environment should restore exactly the fog and skybox that were there before. A product with an environment skybox assigned should show it, and ambient lighting should follow the sky.

When `loadInfo` finds that the product's `environment` is inactive, it activates it and switches on `product`. For `Product.GROVE` it sets `RenderSettings.fog` to true, the fog colour to a fixed teal (0.30980393, 0.8745098, 0.78039217), the mode to `FogMode.Exponential` and the density to 0.02. It then copies `RenderSettings.skybox` into `savedSkybox` and sets the skybox to null. No other product touches the render settings. `deActivateEnvironment` hides the environment and, for the grove only, sets fog to false and the skybox back to `savedSkybox`.

That undo does not mirror the setup. The setup overwrites four fog values and the skybox, but only the skybox is saved first. The undo then forces fog off instead of returning it to its previous state. Take a scene that starts with fog on, a grey colour, `FogMode.Linear`, density 0.01 and skybox S. Showing the grove gives fog on, teal, exponential, 0.02, skybox null. Hiding it today gives fog off, teal, exponential, 0.02, skybox S. The scene's own fog is gone, and the grove's values stay behind, ready to reappear the next time anything enables fog. Under the new lines the same round trip ends at fog on, grey, linear, 0.01, skybox S, which is where it started.

There is a second weakness in the undo. `savedSkybox` is only written when `loadInfo` itself activates the environment. Nursery calls `deActivateEnvironment` on the previous product whenever that product has an environment, without checking whether this script turned it on. If a grove environment starts active in the scene, or is activated some other way, `loadInfo` skips the whole block. A later `deActivateEnvironment` then writes whatever `savedSkybox` holds, which is null on a fresh component, into `RenderSettings.skybox` and blanks the sky. The fix is to remember whether anything was saved and restore only in that case.

The third gap is `enviroSkybox`. It is a public field sitting next to `savedSkybox`, and nothing in the class reads it. A designer who assigns a sky to the cat house or apartment environment sees nothing change. The natural meaning is "the skybox to show while this product's environment is active", so any product other than the grove should apply it when it is set. When it is not set, the scene stays as it is today.

I am splitting the work into three private steps. One step saves the current fog enabled flag, colour, mode, density and skybox, and marks them as saved. One step applies this product's atmosphere. The last step writes the saved values back only when the mark is set, then clears it. `loadInfo` calls save and then apply in the same place where it activates the environment today. `deActivateEnvironment` hides the environment and then calls restore, with no product switch. Save and restore no longer depend on the product, so they cannot drift apart when someone adds another case to the switch. That drift is exactly the failure in the current grove code.

I considered a smaller fix: extend the grove case to stash the fog values alongside `savedSkybox` and restore them in the grove branch of `deActivateEnvironment`. That keeps the save and undo split across two switches keyed on the product. The `enviroSkybox` case in `default` would then need its own matching undo. Saving for every activation is simpler, and it costs a handful of field writes. For products that change nothing, the restore writes back the values that are already there.

I am keeping `savedSkybox` as a public field and still storing the old skybox in it, because serialized scenes may reference it. The new saved fog values and the saved flag stay private, since they only make sense between one activation and its matching deactivation. The grove's teal colour and 0.02 density move into a `static readonly` Color and a `const` float. The grove case then reads as the preset it is, and it produces the same values as before.

Ambient lighting in Unity can be derived from the skybox, and changing `RenderSettings.skybox` at runtime does not refresh it by itself. After applying or restoring, I call `DynamicGI.UpdateEnvironment()`, which is in `UnityEngine` and needs no new import. Without it, the grove keeps the ambient light of the old sky, and the scene keeps the grove's ambient light after leaving. With it, ambient light follows whatever sky is current.

Ordering around product switches matters. Nursery calls `deActivateEnvironment` on the previous product before it calls `loadInfo` on the next one. So when going from the grove to the apartment, the grove's restore runs first and the apartment saves the scene's real settings, not the grove's fog. Clicking the same grove twice does not save again, because the second `loadInfo` finds the environment already active and skips the block. The saved values therefore stay the scene's, not the grove's.

Restore clears the saved flag after writing the values back. A second `deActivateEnvironment` in a row therefore leaves the render settings alone instead of repeating the restore. This also covers the case of an environment that was already active: deactivating it changes nothing in `RenderSettings`, where today it would force fog off and set the sky to a possibly null `savedSkybox`.

Callers see no new members and no changed signatures. `hasTheKey`, `loadInfo`, `deActivateEnvironment`, `product` and the `Product` enum order stay as they are. The text and price logic in `loadInfo` is untouched. The header comment currently says the grove setup is reversed by `deActivateEnvironment`, and the inline note says the previous skybox is saved there so `deActivateEnvironment` can put it back. Both become inaccurate, so I rewrite the header to describe the save, apply and restore cycle and the role of `enviroSkybox`, and I drop the inline note along with the code it described.

For tests, I would set known fog and skybox values, show a grove product, and check that the render settings match the grove preset. Then I would hide it and check that all five saved values, including fog enabled, come back exactly. A second test starts with the grove environment already active, calls `deActivateEnvironment`, and checks that fog and skybox are unchanged. A third gives an apartment product an `enviroSkybox`, checks that the sky switches to it on `loadInfo` and back on `deActivateEnvironment`, and checks that fog is never touched. A fourth goes from grove directly to apartment through the nursery's order of calls and checks that the apartment saved the scene's original fog, not the teal one.

@@ -1,7 +1,9 @@
 /*
  * Describes a non-plant nursery product and drives its text and environment. loadInfo turns the
- * environment on the first time it is shown; for the grove it sets an exponential fog and clears
- * the skybox, saving the old one. deActivateEnvironment reverses those settings. Text switches to
+ * environment on the first time it is shown, saves the scene's fog and skybox, then applies the
+ * product's atmosphere: the grove sets an exponential fog and clears the skybox, and any other
+ * product shows enviroSkybox when one is assigned. deActivateEnvironment puts every saved setting
+ * back, and leaves the render settings alone if nothing was saved. Text switches to
  * the after-purchase versions once the key is owned, and the price shows only while it is locked
  * and nonzero.
  */
@@ -39,6 +41,18 @@
 	public Material savedSkybox;
 	public Material enviroSkybox;
 	
+	// Atmosphere used while the grove environment is shown.
+	private static readonly Color groveFogColor = new Color(0.30980393f, 0.8745098f, 0.78039217f);
+	private const float groveFogDensity = 0.02f;
+	
+	// Fog settings in place before this product's environment changed them. savedSkybox holds the
+	// matching skybox.
+	private bool savedFog;
+	private Color savedFogColor;
+	private FogMode savedFogMode;
+	private float savedFogDensity;
+	private bool renderSettingsSaved;
+	
 	private DayManager dayManager;
 	
 	void Start () 
@@ -53,6 +67,29 @@
 			key.gameObject.SetActive(false);
 		}
 	}
+	
+	// Puts this product's atmosphere in place. The grove uses an exponential fog and no skybox;
+	// any other product shows enviroSkybox if one is assigned and otherwise leaves the scene as is.
+	private void applyEnvironmentSettings()
+	{
+		switch (product)
+		{
+			case Product.GROVE:
+				RenderSettings.fog = true;
+				RenderSettings.fogColor = groveFogColor;
+				RenderSettings.fogMode = FogMode.Exponential;
+				RenderSettings.fogDensity = groveFogDensity;
+				RenderSettings.skybox = null;
+				break;
+			default:
+				if (enviroSkybox != null)
+				{
+					RenderSettings.skybox = enviroSkybox;
+				}
+				break;
+		}
+		DynamicGI.UpdateEnvironment();
+	}
 
 	public void loadInfo()
 	{
@@ -61,22 +98,8 @@
 			if (!environment.gameObject.activeSelf)
 			{
 				environment.gameObject.SetActive(true);
-
-                switch (product)
-                {
-                    case Product.GROVE:
-                        RenderSettings.fog = true;
-                        RenderSettings.fogColor = new Color(0.30980393f, 0.8745098f, 0.78039217f);
-                        RenderSettings.fogMode = FogMode.Exponential;
-                        RenderSettings.fogDensity = 0.02f;
-                        // The previous skybox is saved here so deActivateEnvironment can put it
-                        // back.
-                        savedSkybox = RenderSettings.skybox;
-                        RenderSettings.skybox = null;
-                        break;
-                    default:
-                        break;
-                }
+				saveRenderSettings();
+				applyEnvironmentSettings();
             }
 		}
 		
@@ -110,14 +133,33 @@
 	public void deActivateEnvironment()
 	{
 		environment.gameObject.SetActive(false);
-        switch (product)
-        {
-            case Product.GROVE:
-                RenderSettings.fog = false;
-                RenderSettings.skybox = savedSkybox;
-                break;
-            default:
-                break;
-        }
-    }
+		restoreRenderSettings();
+	}
+	
+	// Remembers the scene's fog and skybox so restoreRenderSettings can put them back.
+	private void saveRenderSettings()
+	{
+		savedFog = RenderSettings.fog;
+		savedFogColor = RenderSettings.fogColor;
+		savedFogMode = RenderSettings.fogMode;
+		savedFogDensity = RenderSettings.fogDensity;
+		savedSkybox = RenderSettings.skybox;
+		renderSettingsSaved = true;
+	}
+	
+	// Writes back what saveRenderSettings stored; does nothing if nothing is stored.
+	private void restoreRenderSettings()
+	{
+		if (!renderSettingsSaved)
+		{
+			return;
+		}
+		RenderSettings.fog = savedFog;
+		RenderSettings.fogColor = savedFogColor;
+		RenderSettings.fogMode = savedFogMode;
+		RenderSettings.fogDensity = savedFogDensity;
+		RenderSettings.skybox = savedSkybox;
+		renderSettingsSaved = false;
+		DynamicGI.UpdateEnvironment();
+	}
 }
